The miscellaneous settings view model has two sections, Windows updates and DPI scaling, that stay null until something assigns them. A view bound to this model cannot tell an absent section from a present one without testing the child reference itself, so an empty panel is easy to leave on screen. We want the model to state for each of these two sections whether it is currently there, in a form a view can bind to for showing or hiding it. That answer must follow later assignment and clearing, with a notification only when it really changes. Existing properties and their notifications must keep working as they do.

WindowsUpdatesViewModel and DpiScalingViewModel are not built by the constructor; its own summary says they stay null until something assigns them and that bindings see null at first. Their setters call RaiseAndSetIfChanged on the backing field and do nothing more. So the model knows whether each section exists, but the only way to learn it from outside is to read the child and compare it with null.

That is awkward for the consumer this class is meant for. MiscSettingsControl is a ReactiveUserControl over this view model, and ConfigurationViewModel creates the model from just a menu configuration and the VNC utility, so both sections are absent when the view first gets it. Visibility is naturally bound to a boolean, and without one each view has to carry its own null conversion. I want that presence question answered here, next to the fields that decide it.

I add two read-only booleans, HasWindowsUpdates and HasDpiScaling, each computed straight from its backing field. Computing them means there is no second piece of state that can drift from the child. What a computed property lacks is a notification of its own, so the setters have to raise it. Both setters need the same sequence, so I put it in one private generic helper, SetOptionalSection, which takes the backing field by reference along with the two property names.

The helper notes whether the field was set beforehand, lets RaiseAndSetIfChanged do the assignment and the child's notification as before, and then raises the flag's name only if presence has flipped. The order matters: when a listener hears that a section has become available, the child is already stored and already announced, so showing the panel never reveals a stale null. The child's property name must be passed explicitly, because the default caller name inside the helper would be the helper's own name, and bindings to the section would silently stop updating.

Take a fresh model and assign a DPI scaling view model. Under the present lines a listener gets one change for DpiScalingViewModel and nothing else. Under the new lines it gets DpiScalingViewModel and then HasDpiScaling, which reads true. Assign a second, different instance, and only DpiScalingViewModel is raised, since the section was present before and after. Assign null, and both names are raised again, with HasDpiScaling now false. Assigning the reference already stored raises nothing in either version.

An alternative is to derive the flags reactively, with WhenAnyValue feeding an output property. That would bring in subscriptions whose lifetime somebody has to manage, and two more helper fields, for what is a null comparison. Another is to build the two sections in the constructor so they are never null. That would change what callers get today and would settle a question of whether these sections belong in every setup, which this class leaves to whoever assigns them. I leave both alone.

The flags cover only the two optional sections. The other children are probably always supplied at construction, so a flag for them would be constantly true and say nothing. I raise only the changed notification for the flags, not a changing one, because visibility bindings need the new value rather than a warning ahead of it. Two comments need to keep pace: the header, which describes how the setters notify, and the constructor summary, which describes the initial null state and should point to the flags. The view still has to bind its panels to the flags before a user notices a difference; that is separate work.

A test should pin down that both flags are false on a new model, and record the property names raised across the four steps above: null to an instance, one instance to another, the same instance again, and back to null. It should check the order on the first step, with the child before the flag, and read the flag inside the handler to confirm it is already true. Running the same steps for the Windows updates section guards against a mixed-up name in either setter.

@@ -3,7 +3,9 @@
  * constructor builds the remoting, taskbar and VNC server child view models, which all share the
  * same IMiscellaneousConfigProvider. The VNC view model also gets the VncServerUtil. Each child is
  * exposed through a property whose setter uses RaiseAndSetIfChanged, so replacing a child raises a
- * change notification only when the new reference differs from the stored one.
+ * change notification only when the new reference differs from the stored one. The Windows updates and
+ * DPI scaling children are optional: each has a flag that tells whether it is present, and its setter
+ * goes through SetOptionalSection, which also raises a notification for the flag when that flips.
  */
 using System;
 using PB_Menu.Util;
@@ -23,6 +25,8 @@
         /// <summary>
         /// WindowsUpdatesViewModel and DpiScalingViewModel are not built here. They stay null until
         /// something assigns them through their setters, so bindings to them see null at first.
+        /// HasWindowsUpdates and HasDpiScaling are false for as long as that is the case, and a view
+        /// can bind to them to show or hide the sections.
         /// </summary>
         public MiscConfigurationViewModel(IMiscellaneousConfigProvider menuConfig, VncServerUtil vncUtil)
         {
@@ -41,7 +45,19 @@
         public WindowsUpdatesConfigurationViewModel WindowsUpdatesViewModel
         {
             get { return _windowsUpdatesViewModel; }
-            set { this.RaiseAndSetIfChanged(ref _windowsUpdatesViewModel, value); }
+            set
+            {
+                SetOptionalSection(ref _windowsUpdatesViewModel, value,
+                    nameof(WindowsUpdatesViewModel), nameof(HasWindowsUpdates));
+            }
+        }
+
+        /// <summary>
+        /// True while a Windows updates section is assigned.
+        /// </summary>
+        public bool HasWindowsUpdates
+        {
+            get { return _windowsUpdatesViewModel != null; }
         }
 
         public VncServerConfigurationViewModel VncServerViewModel
@@ -59,10 +75,38 @@
         public DpiScalingConfigurationViewModel DpiScalingViewModel
         {
             get { return _dpiScalingViewModel; }
-            set { this.RaiseAndSetIfChanged(ref _dpiScalingViewModel, value); }
+            set
+            {
+                SetOptionalSection(ref _dpiScalingViewModel, value,
+                    nameof(DpiScalingViewModel), nameof(HasDpiScaling));
+            }
+        }
+
+        /// <summary>
+        /// True while a DPI scaling section is assigned.
+        /// </summary>
+        public bool HasDpiScaling
+        {
+            get { return _dpiScalingViewModel != null; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores an optional section and raises its change notification. The flag is raised after it,
+        /// and only when the section appears or disappears, not when one instance replaces another.
+        /// </summary>
+        private void SetOptionalSection<T>(ref T section, T value, string sectionName, string flagName)
+            where T : class
+        {
+            bool wasPresent = section != null;
+            this.RaiseAndSetIfChanged(ref section, value, sectionName);
+
+            if (wasPresent != (section != null))
+            {
+                this.RaisePropertyChanged(flagName);
+            }
+        }
 
         public void Dispose()
         {
